The launcher core lets the view list, load, save and delete remembered accounts one at a time. It gives no direct way to ask whether a given account is already remembered, or to forget all of them at once. Every page that needs either must loop over the list itself. Both should be on the service, and existing implementations should keep compiling unchanged.

The account part of the interface is a small store. `ListAccounts` returns the remembered names, `DeleteAccount` removes one, `SaveAccount` stores one with a remember flag, `LoadAccount` fetches the current one, and `AccountPassword` looks up a password and may return null. A "clear all remembered accounts" action needs a loop over `ListAccounts` calling `DeleteAccount`. A check such as "is this name already remembered?" needs a loop with a string comparison. Today that logic would live in view models, and each caller could pick a different comparison.

Both operations can be written entirely from `ListAccounts` and `DeleteAccount`, so I give them default bodies in the interface. The project already uses modern C# (file-scoped namespace, collection expressions in the implementation), so default interface members are available. The reason for defaults is compatibility. `DelphiLauncherCoreService` implements this interface and would stop compiling if I added abstract members, and its account store may later offer something faster that can override them. I considered using `AccountPassword(account) != null` as the existence check. I reject it because a null password might mean "saved without a password" rather than "not saved", and `ListAccounts` is the clearer source of truth.

`HasSavedAccount` compares with `StringComparison.Ordinal`. The store decides what counts as the same name, and an exact match is the only comparison that cannot disagree with a list the store itself produced. `ClearAccounts` first copies the list into a new `List<string>` and then deletes. If an implementation hands back its live backing collection, deleting while iterating it would throw. It returns the number of deletions it asked for. `DeleteAccount` is void, so the count reports requests made, not confirmed removals, and the doc comment says so. Default interface members can only be called through the interface type. The view model holds the core as `_core`, which is probably typed as `ILauncherCoreService`, so that fits.

The header comment says the interface defines what the view needs. I extend it with one sentence explaining that some account helpers have default bodies, so an implementer knows they are optional. No existing member, event or signature changes, so every current call (`Login`, `Logout`, `GetServers`, `GetVerifyFiles`, `DownloadFiles`, `LaunchGame`, `QueryPack`) behaves exactly as before.

For example, suppose `ListAccounts` returns "alice" and "Bob". Today there is no single call for either question. With the new members, `HasSavedAccount("Bob")` is true and `HasSavedAccount("bob")` is false. `ClearAccounts()` calls `DeleteAccount("alice")` and then `DeleteAccount("Bob")` and returns 2. With an empty list, it deletes nothing and returns 0. A test with a fake core whose `ListAccounts` returns its live list should pin three things: clearing does not throw, every name reaches `DeleteAccount` once, and the count matches the list length.

@@ -2,7 +2,8 @@
  * Defines what the view layer needs from the launcher core: two events push progress and status
  * text, getters return the rows the pages list, and void commands start work. Login, account and
  * file calls return a bool for success and a text through an out message; Dispose is required
- * because the interface extends IDisposable.
+ * because the interface extends IDisposable. Account helpers that can be built from ListAccounts
+ * and DeleteAccount have default bodies, so an implementation need not supply them.
  */
 using XiaoYaoYouLauncher.Models;
 
@@ -59,4 +60,34 @@
     /// The return type allows null.
     /// </summary>
     string? AccountPassword(string account);
+
+    /// <summary>
+    /// True when ListAccounts holds the given account, compared exactly.
+    /// </summary>
+    bool HasSavedAccount(string account)
+    {
+        foreach (var saved in ListAccounts())
+        {
+            if (string.Equals(saved, account, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Deletes every saved account and returns how many deletions it requested.
+    /// </summary>
+    int ClearAccounts()
+    {
+        var saved = new List<string>(ListAccounts());
+        foreach (var account in saved)
+        {
+            DeleteAccount(account);
+        }
+
+        return saved.Count;
+    }
 }
